A horse-racing item looks the same whether its race is taking bets, suspended or already finished. Users only find out by tapping and getting a warning. An item marked Disabled also looks normal and still reacts to a tap as if it could be played.

Items should show up front whether they can be played. A race that may still open or resume should look different from one that is over for betting. Disabled items should look unavailable and ignore taps. The existing warnings on tap must stay, and an item with no race assigned keeps its normal look.

The view already receives the race through Corsa, and the race's CodiceStatoAvvenimento already decides whether a tap can place a selection. But Corsa is a plain auto-property, so assigning it only stores a reference. The one place where the state matters is inside SelectQuota, after the user has tapped. Everything needed to warn the user earlier is there at assignment time, and nothing uses it.

Disabled has the same problem in a sharper form. Its setter only writes the backing field, so the item looks no different. Select then chooses its path from Streaming alone. With Disabled true and Streaming false, the tap goes straight into SelectQuota, and if the race is InCorso it carries on toward the cart. A flag with that name should at least stop the tap.

What I want is one answer to the question of whether this item can be played, worked out from Disabled and the race, and turned into something visible. I use three levels instead of a yes or no. A suspended race and a cancelled one both refuse a bet now, but a user waiting on the first has a reason to stay on the page. So Giocabile means open, InPausa means not now but maybe later, and Chiusa means over for betting.

The grouping follows the names of the states. InCorso is Giocabile. ScommesseChiuse, Finita, Annullata and Archiviata are Chiusa. Everything else falls to InPausa, which covers InAttesaDiApertura, Sospesa and any code I do not name. I put unknown codes in the milder group on purpose: such a race still refuses the bet on tap, but the item should not claim it is finished when the code does not say so.

For the visible part I use the Opacity of the view itself. It needs no new element in the XAML and no knowledge of the colours used inside, and it fades the description and the quota together. A background colour would depend on what the children paint over it, and I would have to pick a shade that suits every template. Fading also reads as unavailable without any explanation.

I do not want to overwrite an opacity the markup may set on the root. So the constructor records Opacity right after InitializeComponent, and the factors multiply that value. The field starts at 1, so if loading the XAML throws and App.ManageException takes the exception, later refreshes still have a sensible base. The factors are 0.7 for InPausa and 0.4 for Chiusa, far enough apart to tell at a glance while the text should stay readable.

Take a race whose code is Sospesa, on an item whose opacity is 1. Today, assigning it to Corsa leaves the item at 1, exactly like a race in InCorso. With the new setter the level is InPausa and Opacity becomes 0.7. If the same item is then given a race in Finita, it goes to 0.4, and a race in InCorso brings it back to 1, because the factor always applies to the recorded base and never to the current value.

Now take a race in InCorso with Disabled set to true and Streaming false. Today the item stays at 1 and a tap reaches SelectQuota. Afterwards the item shows at 0.4 and Select returns before it looks at Streaming, so neither the quota path nor the fast-bet path runs. Setting Disabled back to false restores full opacity and normal taps. The flag is false unless someone sets it, so items nobody disables behave on tap as they do now.

A null race needs care. SelectQuota does nothing without one, so it would be possible to call the item unavailable. But the race is assigned from outside after the view is built: one template sets View, TipoCarrello and then Corsa on its item. Fading until then would make items flicker as they appear, and would leave any template that never assigns a race permanently dim. So null counts as Giocabile for the look, and the null check in SelectQuota stays as it is.

The race object can also change state after it has been assigned. I considered listening for property changes on it, but whether CorsaModel raises them still has to be checked, and a subscription from every item to a long-lived race would need careful release. Instead the Corsa setter refreshes on every assignment, even of the same object, which is also how FlagLista treats its layout. SelectQuota refreshes too, before it tests the state.

That leaves a window where the look is older than the state, so the look must never decide anything about the race. A faded item for a closed race stays tappable, and the tap reads the code again. If the race has reopened, the item brightens and the selection goes ahead. If it has closed, the item fades as the warning path runs. Only Disabled blocks the tap outright, because it is set on the item itself and cannot go stale in that way.

The status code is now needed in two places, so the expression that reads it, including the fallback to 0, moves into GetCodiceStato. SelectQuota calls it with the same local reference it has already checked, so its comparison with InCorso gets the same number as before. I leave the warning texts where they are: the look only needs three groups, while the messages need one text per state, and merging the two would tangle them.

One thing to check outside this view is who sets Disabled. If something sets it on an item that is already in the cart, the user could no longer tap that item to take it out, assuming a second tap does that today. I think ignoring the tap is still what the name promises, but that caller would then have to clear the flag. The refresh also touches the UI from the setter, so Disabled and Corsa should be set on the main thread, as FlagLista probably already is.

Tests should pin down the opacity for each named state, for an unnamed code and for no race at all, then the return to the starting value when the race goes back to InCorso. They should also check that Disabled wins over an open race, that clearing it uncovers the level of the race beneath, and that Select on a disabled item never reaches SelectQuota. One more case is worth having: change the code on an assigned race, tap, and see both the look and the decision follow the new code.

@@ -2,9 +2,10 @@
  * A Xamarin.Forms view for one selectable item of a horse-racing event, exposed through
  * IEventoIppicaItem. A tap enters Select: when Streaming is false it tries to add the item's quota
  * through NavigatorService, otherwise it calls ShowFastBet. A selection goes ahead only when the
- * race's state code equals InCorso; any other state shows a warning dialog instead. Model can come
- * from a binding through ModelProperty or be set directly, while Corsa and View must be assigned
- * by the caller before a tap has any effect.
+ * race's state code equals InCorso; any other state shows a warning dialog instead. The item also
+ * fades when its race takes no bets, more strongly when betting on it is over, and an item marked
+ * Disabled fades and ignores taps. Model can come from a binding through ModelProperty or be set
+ * directly, while Corsa and View must be assigned by the caller before a tap has any effect.
  */
 using System;
 using App.Controls;
@@ -24,6 +25,31 @@
     public partial class EventoItemLabel : ContentView, IEventoIppicaItem
     {
         /// <summary>
+        /// What the look of the item tells the user, before any tap, about playing it.
+        /// </summary>
+        private enum Disponibilita
+        {
+            /// <summary>
+            /// Bets are open, or no race has been assigned yet.
+            /// </summary>
+            Giocabile,
+
+            /// <summary>
+            /// No bets at the moment, but the race may still open or resume.
+            /// </summary>
+            InPausa,
+
+            /// <summary>
+            /// Betting on the race is over, or the item itself is disabled.
+            /// </summary>
+            Chiusa
+        }
+
+        // Share of the normal opacity kept by an item that cannot be played.
+        private const double FattoreInPausa = 0.7;
+        private const double FattoreChiusa = 0.4;
+
+        /// <summary>
         /// One-way bindable property, default null, whose change callback copies the new value into
         /// the plain Model property, so bound values reach the same property that SelectQuota
         /// reads.
@@ -41,14 +67,29 @@
 
         /// <summary>
         /// Race whose CodiceStatoAvvenimento decides whether a tap may place a selection; while it
-        /// is null, SelectQuota does nothing.
-        /// </summary>
-        public CorsaModel Corsa { get; set; }
+        /// is null, SelectQuota does nothing. Every assignment refreshes the look of the item, even
+        /// when the race is the same object, so a caller can assign it again after a state change.
+        /// </summary>
+        public CorsaModel Corsa
+        {
+            get { return corsa; }
+            set
+            {
+                corsa = value;
+                AggiornaAspetto();
+            }
+        }
+
         public Carrello TipoCarrello { get; set; }
 
         public bool Streaming { get; set; }
 
         private int flagLista;
+
+        private CorsaModel corsa;
+
+        // Opacity of a playable item, read once the XAML is loaded.
+        private double opacitaPiena = 1;
 
         public EventoItemIppicaModel Model { get; set; }
 
@@ -72,6 +113,7 @@
                 // Exceptions from loading the XAML go to App.ManageException instead of reaching
                 // the code that creates the view.
                 InitializeComponent();
+                opacitaPiena = Opacity;
             }
             catch (Exception ex)
             {
@@ -98,20 +140,97 @@
             }
         }
 
+        /// <summary>
+        /// State code of the race, or 0 when there is none.
+        /// </summary>
+        private static int GetCodiceStato(CorsaModel corsa)
+        {
+            return corsa?.CodiceStatoAvvenimento ?? 0;
+        }
+
+        /// <summary>
+        /// Disabled wins over the race. A code not named here counts as InPausa, because nothing
+        /// says that betting on the race is over.
+        /// </summary>
+        private Disponibilita GetDisponibilita()
+        {
+            if (Disabled)
+            {
+                return Disponibilita.Chiusa;
+            }
+            if (Corsa == null)
+            {
+                return Disponibilita.Giocabile;
+            }
+            switch (GetCodiceStato(Corsa))
+            {
+                case (int)StatoAvvenimento.InCorso:
+                    return Disponibilita.Giocabile;
+                case (int)StatoAvvenimento.ScommesseChiuse:
+                case (int)StatoAvvenimento.Finita:
+                case (int)StatoAvvenimento.Annullata:
+                case (int)StatoAvvenimento.Archiviata:
+                    return Disponibilita.Chiusa;
+                default:
+                    return Disponibilita.InPausa;
+            }
+        }
+
+        /// <summary>
+        /// Fades the item according to its availability. This is only a hint for the user: whether
+        /// the race takes a bet is decided again at every tap.
+        /// </summary>
+        private void AggiornaAspetto()
+        {
+            try
+            {
+                double fattore = 1;
+                switch (GetDisponibilita())
+                {
+                    case Disponibilita.InPausa:
+                        fattore = FattoreInPausa;
+                        break;
+                    case Disponibilita.Chiusa:
+                        fattore = FattoreChiusa;
+                        break;
+                }
+                Opacity = opacitaPiena * fattore;
+            }
+            catch (Exception ex)
+            {
+                App.ManageException(ex);
+            }
+        }
+
         private bool selected;
         public bool Selected { get => selected; set => selected = value; }
 
         private bool disabled;
-        public bool Disabled { get => disabled; set => disabled = value; }
-
-        /// <summary>
-        /// Tap handler: Streaming picks between quota selection and the fast-bet path, and any
-        /// exception is passed to App.ManageException.
+        /// <summary>
+        /// A disabled item is faded and ignores taps, whatever the state of its race.
+        /// </summary>
+        public bool Disabled
+        {
+            get { return disabled; }
+            set
+            {
+                disabled = value;
+                AggiornaAspetto();
+            }
+        }
+
+        /// <summary>
+        /// Tap handler: a disabled item does nothing, otherwise Streaming picks between quota
+        /// selection and the fast-bet path. Any exception is passed to App.ManageException.
         /// </summary>
         public void Select(object sender, EventArgs e)
         {
             try
             {
+                if (Disabled)
+                {
+                    return;
+                }
                 if (!Streaming)
                 {
                     SelectQuota();
@@ -152,7 +271,10 @@
                 {
                     // A code that matches none of the states tested here ends in the final else
                     // branch.
-                    int codiceStatoAvvenimento = corsa?.CodiceStatoAvvenimento ?? 0;
+                    int codiceStatoAvvenimento = GetCodiceStato(corsa);
+                    // The race may have changed state since it was assigned, so the look is brought
+                    // in line with the code that decides this tap.
+                    AggiornaAspetto();
                     if (codiceStatoAvvenimento == (int)StatoAvvenimento.InCorso)
                     {
                         var tipoCarrello = NavigatorService.TipoCarrello;
